When the refresh timer stalls for a while (the machine sleeps, is busy, or the clock jumps), the next tick makes the ecliptic rings and the camera leap in one frame. If the clock is set backwards, they spin the wrong way. The animation should pick up smoothly instead.

timRefresh_Tick works out how long it has been since the last tick as the difference of DateTime.Now.Ticks. It divides that by timRefresh.Interval * 20000. With an Interval of 10, ten milliseconds gives 0.5. Meshes 8 and 9 add or subtract this value from their Y rotation, and a quarter of it drives pAngle. Nothing limits the value. A two-second stall gives 20,000,000 / 200,000 = 100, so the ecliptic rings jump 100 degrees and pAngle moves 12.5 degrees in a single frame. DateTime.Now is local time, so setting the clock back or ending daylight saving makes the difference negative. A one-hour step back gives -180,000. The rings then turn hard backwards, and pAngle drops far below -45. The existing clamp snaps it to -45 and flips the swing direction for no visible reason.

I want to bound the scaled value right after the division. Anything above ten timer intervals is capped, and anything negative counts as no time passed. Ten intervals of Interval milliseconds, in 100 ns ticks, divided by Interval * 20000 is always 5. So the cap can be a constant of 5.0 that does not depend on the designer's Interval. Clamping the raw tick count before the division would need the interval in the bound as well. Resetting pLastTime to zero would also reset pAngle and make the camera jump, so I prefer clamping.

The two-second stall now gives 5. The rings move 5 degrees and pAngle moves 0.625 degrees. The hour step back gives 0, so nothing moves and the swing direction is kept. Normal ticks of 10 ms still give 0.5, and the existing comments about 0.0625 degrees per tick and the 14.4-second sweep stay true. The first tick already forces zero, so it is unaffected. The hands driven directly by vDT still show the true time right away; only the accumulating meshes and the camera are smoothed.

A test that invokes timRefresh_Tick through reflection could set pLastTime far in the past or in the future and check that pAngle changes by no more than 0.625 degrees, or not at all.

@@ -58,6 +58,12 @@
         private long pLastTime = 0;
 
         /// <summary>
+        /// Upper bound for the scaled elapsed time of one tick, equal to ten timer intervals at any
+        /// Interval, so a stalled timer does not make the ecliptic meshes or the camera jump.
+        /// </summary>
+        private const float cMaxElapsed = 5.0f;
+
+        /// <summary>
         /// Swing direction: true makes pAngle decrease.
         /// </summary>
         private bool pSwiInv;
@@ -323,6 +329,13 @@
            // With the designer's Interval of 10, the divisor is 200000 ticks, so 10 ms elapsed
            // gives 0.5.
            vElapsed /= (timRefresh.Interval * 20000);
+
+           // A long stall (sleep, a busy machine) is capped at ten intervals, and a clock set
+           // backwards, which gives a negative value, is treated as no time passed.
+           if (vElapsed > cMaxElapsed)
+               vElapsed = cMaxElapsed;
+           else if (vElapsed < 0)
+               vElapsed = 0;
 
             foreach (ZMesh mesh in pModel.Meshes)
             {
